When the same certificate is in the system store and on a token, the collection holds two entries for it. GetMSCollection then returns that certificate twice, and getCertWithKey always gives the first match, so load order decides whether signing goes through the store or the token. Callers should be able to say which origin they prefer, both when getting the certificates and when looking one up. With a preference, each certificate should come back once, and one present only in the other origin must still be found. Calls without a preference must behave exactly as today.

The collection mixes entries from two origins, and nothing stops one certificate from arriving through both. Token middleware commonly publishes its certificates in the system store as well, so this is probably an ordinary situation. The two entries then carry equal MS certificates and differ in Type, and in Token for the one that came from the token.

That difference matters because of what callers do with an entry. The CMS and XML signing engines branch on Type: a store entry signs with the key behind MS, while a token entry goes to DoPKCS1 with its Token. Choosing one entry over the other therefore chooses the signing route, yet today neither lookup gives the caller a say in it.

GetMSCollection adds cert.MS for every entry without checking anything. getCertWithKey returns as soon as c.MS.Equals(cert) holds, and never looks at Type. The platform's Equals on certificates compares issuer and serial number, so it cannot tell the token's copy from the store's. Even if someone picks the token's MS out of the list, looking it up again returns whichever entry was added first.

Take a collection holding store A, token A and store B, in that order. At present GetMSCollection() gives three certificates, A, A and B, and getCertWithKey(A) gives the store entry. With a preference for PKCS11, the list becomes the token's A followed by the store's B, and the lookup of A gives the token entry. Looking up B with the same preference still gives the store entry, because it is the only one there is. With the preference set to CERT, A comes from the store in both calls, and would do so even if the token entry had been added first.

I add this as an overload on each method. Dropping duplicates in Add would be shorter, but it would throw away an entry some caller may need and would still let load order decide. A strict filter by origin is the other obvious route, but it would make B vanish for anyone asking for token certificates, and each caller would need its own fallback. A preference with fallback covers the need in one call. Optional parameters on the existing methods would also change their compiled signatures, whereas overloads leave them alone.

The lookup carries the rule and the list builds on it. The new getCertWithKey walks the matches, returns at once on one whose Type is the preferred one, and otherwise remembers the first match to return at the end; with no match at all it returns null, like the existing method. The new GetMSCollection asks that lookup for each entry and adds the resulting MS unless an equal certificate is already in the result. Since both use the same rule, a certificate picked from the list and looked up with the same preference leads back to the entry the list took it from. The lookup cannot return null there, because every entry at least matches itself.

Some edges follow from this. Certificates keep the position of their first appearance, even when the copy returned comes from a later entry. If two tokens hold the same certificate and PKCS11 is preferred, the first token entry wins; I leave Priority out of it, because these lines do not say which direction of that number is better. The list does a scan per entry, which is quadratic, but a user's certificates are few enough for that not to matter. The doc comments also need to state that an entry's origin can be the only thing separating two copies, since that is the reason the overloads exist.

Tests should pin down the A, A, B case with each preference, the same entries with the token added first, a certificate present only in the origin that is not preferred, and an unknown certificate giving null. They should also check that the calls without a preference still return three certificates and the first match, because existing callers rely on those forms.

@@ -22,6 +22,10 @@
 
         public X509Certificate BC;
         public X509Certificate2 MS;
+        /// <summary>
+        /// Origen de la clave. Un mismo certificado puede estar en el almacén y en un token;
+        /// sus dos entradas tienen un MS igual y se distinguen por este valor.
+        /// </summary>
         public certType Type;
         public PKCS11Module.RefToken Token;
         public int Priority;
@@ -48,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Certificados de cualquier origen, en el orden en que se añaden. Admite repetidos:
+    /// para quedarse con uno solo de ellos, indicar el origen preferido en las consultas.
+    /// </summary>
     public class CertWithKeyCollection : List<CertWithKey>
     {
         public void Add(X509Certificate2 cert)
@@ -63,12 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Los certificados de todas las entradas, incluidos los repetidos.
+        /// </summary>
         public X509Certificate2Collection GetMSCollection()
         {
             X509Certificate2Collection ret = new X509Certificate2Collection();
             foreach (CertWithKey cert in this)
             {
                 ret.Add(cert.MS);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Cada certificado una sola vez, tomado del origen preferido si está en él.
+        /// Se conserva el orden de la primera aparición.
+        /// </summary>
+        public X509Certificate2Collection GetMSCollection(CertWithKey.certType preferred)
+        {
+            X509Certificate2Collection ret = new X509Certificate2Collection();
+            foreach (CertWithKey cert in this)
+            {
+                X509Certificate2 ms = getCertWithKey(cert.MS, preferred).MS;
+                if (!ret.Contains(ms)) { ret.Add(ms); }
             }
             return ret;
         }
@@ -84,5 +110,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// El primero del origen preferido cuyo certificado es igual al dado; si no hay
+        /// ninguno de ese origen, el primero de cualquier otro, o null.
+        /// </summary>
+        public CertWithKey getCertWithKey(X509Certificate2 cert, CertWithKey.certType preferred)
+        {
+            CertWithKey first = null;
+            foreach (CertWithKey c in this)
+            {
+                if (!c.MS.Equals(cert)) { continue; }
+                if (c.Type == preferred) { return c; }
+                if (first == null) { first = c; }
+            }
+            return first;
+        }
     }
 }
